When the service answers 200 but its body carries a status, the response callback acts without leaving any record. It may turn the result into a failure and empty the body, fail to recognise the status, or hit an exception while reading it. Support staff cannot tell these cases apart. Each should leave a warning in the diagnostics, without exposing the response body. Results must stay as they are.

`ExtractFailureResponseFromSuccessResponse` looks at a 200 whose text contains `"StatusCode"` and ends in one of three ways. If the status parses, it overwrites `HttpStatusCode` and `ReasonPhrase` and sets `ResponseString` to empty. If `TryParse` returns false, nothing happens. If anything throws, a bare `catch` drops the exception. None of these says a word, and the last two look identical from outside: the caller gets an ordinary 200 that in fact contains a status nobody understood. Even in the first case, the fact that the wire said 200 is gone.

The callback is the right place to report this, because it is the only point that still holds both the original answer and the decision made about it. The handlers that post these requests receive only the final result, so logging there could not recover the difference. The `Log` aspect probably records calls to the method, but entry and exit records do not state which branch ran or why. I use `System.Diagnostics.Trace` for the explicit messages, since it needs no new dependency and no change to the callback's signature. A small private helper keeps the common wording in one place.

Take a body of `{"StatusCode":"NotFound","StatusMessage":"No binder"}`. Today the result silently becomes 404 with reason `No binder` and an empty body. Afterwards the result is the same, and a warning gives a body of 53 characters, the change to 404 (NotFound) and the message. Take `{"StatusCode":"E17"}` next. Today it stays a 200 with its text intact and no trace. Afterwards it still stays a 200, but a warning says that status 'E17' is not recognised in a body of 20 characters.

The body itself must stay out of the trace, because the same callback serves every request and an answer may hold tokens or client data. I therefore write only its length and the two status fields. For an exception I write the type name and not the message, since a deserializer's message can quote the input. The length has to be read before the `try`, because `ResponseString` is emptied on the success path. A body whose status is "200" or "OK" also parses, so it is cleared today and still is; the warning at least makes that visible. The assignments come before the trace call, so reporting never gets in the way of rewriting the result.

A test can attach a trace listener and pin one warning for each of the three outcomes, with status, reason and body equal to today's values. It should also check that a marker string placed elsewhere in the body never reaches the listener, and that a 200 without `"StatusCode"` produces no warning from here. Whether the host configures a listener that support can read still has to be checked, as does that the build defines `TRACE`, which it probably does by default.

@@ -289,9 +289,21 @@
         }
 
         /// <summary>
+        /// Writes a warning about a 200 response whose body carries a status. Apart from the status
+        /// fields, only the length of the body is traced, because its text can hold tokens or
+        /// client data.
+        /// </summary>
+        private static void TraceEmbeddedStatus(int bodyLength, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(EngagementOrganizerWebApiRequestFactory)}: HTTP 200 with a StatusCode in a body of {bodyLength} characters; {outcome}");
+        }
+
+        /// <summary>
         /// Used as TransformResult by every request. It rewrites the result in place only when the
         /// status is 200 and the body contains the literal "StatusCode" key, which the
-        /// case-sensitive Contains check requires.
+        /// case-sensitive Contains check requires. Each response that passes this check is traced
+        /// with its outcome, whether or not the result is rewritten.
         /// </summary>
         private static WebApiResult ExtractFailureResponseFromSuccessResponse(WebApiResult result)
         {
@@ -299,8 +311,11 @@
             // We need to check for this case and extract the failure response and set the WebApiResult accordingly.
             if (result.HttpStatusCode == HttpStatusCode.OK && result.ResponseString.Contains("\"StatusCode\""))
             {
-                // Any exception from deserializing or reading the body is swallowed, so a
-                // malformed body leaves the original 200 result untouched.
+                // Taken up front because the body may be cleared below.
+                var bodyLength = result.ResponseString.Length;
+
+                // Any exception from deserializing or reading the body is traced but not rethrown,
+                // so a malformed body leaves the original 200 result untouched.
                 try
                 {
                     var engagementOrganizerResult = JsonHelper.Deserialize<EngagementOrganizerWebApiResponseDto>(result.ResponseString);
@@ -313,11 +328,20 @@
                         result.HttpStatusCode = statusCode;
                         result.ReasonPhrase = engagementOrganizerResult.StatusMessage;
                         result.ResponseString = string.Empty;
+                        TraceEmbeddedStatus(bodyLength,
+                            $"result set to {(int)statusCode} ({statusCode}) and body cleared, message '{engagementOrganizerResult.StatusMessage}'.");
+                    }
+                    else
+                    {
+                        TraceEmbeddedStatus(bodyLength,
+                            $"status '{engagementOrganizerResult.StatusCode}' is not recognised, result left as is, message '{engagementOrganizerResult.StatusMessage}'.");
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // Can't parse the response, leave as is.
+                    // Can't parse the response, leave as is. Only the exception type is traced,
+                    // since its message can quote the body.
+                    TraceEmbeddedStatus(bodyLength, $"reading it failed with {ex.GetType().Name}, result left as is.");
                 }
             }
 
